Reading 9-series channel logs is all or nothing. Both the current-test reader and the time-range reader return every entry of each channel, so someone interested in a few log codes has to fetch everything and discard most of it, which is wasteful on long ranges. Let callers of either reader optionally say which log codes they want, and have the database return only those entries, in the same order as now. Choosing an empty set of codes should give no entries and must not count as a failure. Callers that state no choice must get exactly what they get today.

Both public readers end in ReadLogs, which selects every column from the nuid's log table, appends the condition text it is handed, and orders by log_sn. The current-test reader narrows by unit, channel and test number; the time-range reader narrows by unit, channel and local_time. Neither has any way to say which kinds of entry matter, although log_code is a column of that same table and one of the values an entry carries back. A caller who wants two codes out of a long range has to transfer and parse all of them first.

The cost grows with the range. The history reader takes any startTime and endTime, includes both ends, and loops over all the channels it is given, so a wide query over many channels turns every row into an NdaLog9 before anyone can drop it. Filtering afterwards in the caller is possible, but it pays the full price and has to be repeated wherever it is needed. The condition belongs in the where clause.

I put the choice in an optional last parameter, logCodes, on both readers, defaulting to null. The search view model calls both methods with the out list as the last argument, and a default after an out parameter is legal, so those calls compile as they stand. Adding separate filtered methods would duplicate the channel loop and its error handling for the sake of one extra condition, so I prefer to extend the two that exist.

The clause itself is built once, next to ReadLogs, rather than in each reader. Each reader could append its own text to strCnd, but then the numbering of parameters and the empty case would have to be right in two places. ReadLogs already owns the final SQL, so it takes the codes, gets the extra condition and adds it after strCnd. The values go in as parameters, one per distinct code, which matches how unit, channel and times are already passed.

Take a history query for nuid 255 with no choice of codes. Today the statement reads from `000000ff_log` where 1 = 1, then unit_id, chl_phyid and the local_time range, then order by log_sn. With logCodes left at null the added condition is an empty string and the parameter array holds the same four entries, so both the text and the values sent are identical to the present ones. That is the compatibility I care about most.

Now take the same query with codes 12, 30 and 12 again. Today there is no way to express it, and the caller gets every entry in the range. With the new parameter, Distinct leaves 12 and 30, the clause becomes and log_code in (@log_code0, @log_code1), and two parameters follow the original four. Only those two kinds come back, still in log_sn order, because the ordering stays at the end of the statement. The generated names do not clash with @unit_id, @chl, @test_id, @start or @end.

An empty collection needs its own decision. Reading it as "no filter" would surprise someone who has unticked every code and then receives the whole log, and passing it through would produce in (), which MySQL refuses as a syntax error. I treat it literally: nothing is wanted, so ReadLogs returns an empty list without querying the log table. The time-range reader then simply carries on to its return true. Null and empty therefore mean different things, and the summaries of both readers have to say so.

The current-test reader has one subtlety. Its summary defines the current test as the highest test number in the test table, and that number reaches ReadLogs as @test_id, already settled. The code filter must not influence it: if the newest test has no entry with a wanted code, the right answer is no entries for that channel, not entries from an older test that happens to have some. Since the filter only touches the log table query, this holds, and a short remark at the call keeps it from being "improved" later.

ReadLogs receives its parameters as an array, so I copy them into a list before adding to it and pass an array on to Execute. The remark above the query about strCnd also needs to mention the second condition, since strCnd is no longer the only thing between where 1 = 1 and the ordering. The conversion of rows needs no change; it sees fewer rows with the same columns.

Tests should pin down four things for each reader: omitting the codes gives the same entries as before, one code gives only entries whose dwLogCode equals it, a repeated code does not duplicate entries, and an empty collection gives true with an empty list. For the current-test reader I would add a channel whose newest test lacks the chosen code while an older one has it, and expect nothing. These need a database with known log rows, so what the existing test data offers still has to be checked.

@@ -153,9 +153,11 @@
         }
 
         /// <summary>
-        /// 通道当前测试(测试表中最大的测试号)的日志; 日志表为 中位机nuid(8位小写十六进制)_log
-        /// </summary>
-        public static bool GetChlRealLogData(string svrIP, List<Channel> chls, out List<NdaFile.NdaLog9> logs)
+        /// 通道当前测试(测试表中最大的测试号)的日志; 日志表为 中位机nuid(8位小写十六进制)_log.
+        /// logCodes 为要取的日志代码: 为 null 时取全部, 为空集合时没有日志
+        /// </summary>
+        public static bool GetChlRealLogData(string svrIP, List<Channel> chls, out List<NdaFile.NdaLog9> logs,
+            ICollection<uint> logCodes = null)
         {
             logs = new List<NdaFile.NdaLog9>();
             try
@@ -173,7 +175,9 @@
                     {
                         continue;
                     }
-                    logs.AddRange(ReadLogs(svrIP, strNuid, " and unit_id = @unit_id and chl_phyid = @chl and test_id = @test_id",
+                    // logCodes narrows only the log entries, never the choice of the test: a
+                    // current test without a wanted code gives nothing, not an older test's logs.
+                    logs.AddRange(ReadLogs(svrIP, strNuid, " and unit_id = @unit_id and chl_phyid = @chl and test_id = @test_id", logCodes,
                         new MySqlParameter("@unit_id", chl.UnitID), new MySqlParameter("@chl", chl.RealChlID), new MySqlParameter("@test_id", Sql.ParseUInt32(dvTest, 0, "test_id"))));
                 }
                 // logs is assigned before the try, so on failure the caller still gets the entries
@@ -190,9 +194,11 @@
         }
 
         /// <summary>
-        /// 通道在时间范围内(本地时间, 自 1970 年起的微秒数)的日志
-        /// </summary>
-        public static bool GetChlHisLogData(string svrIP, List<Channel> chls, ulong startTime, ulong endTime, out List<NdaFile.NdaLog9> logs)
+        /// 通道在时间范围内(本地时间, 自 1970 年起的微秒数)的日志.
+        /// logCodes 为要取的日志代码: 为 null 时取全部, 为空集合时没有日志
+        /// </summary>
+        public static bool GetChlHisLogData(string svrIP, List<Channel> chls, ulong startTime, ulong endTime, out List<NdaFile.NdaLog9> logs,
+            ICollection<uint> logCodes = null)
         {
             logs = new List<NdaFile.NdaLog9>();
             try
@@ -201,7 +207,7 @@
                 {
                     // BETWEEN includes both ends, so rows exactly at startTime or endTime are
                     // returned.
-                    logs.AddRange(ReadLogs(svrIP, chl.Zwj.Nuid.ToString("x8"), " and unit_id = @unit_id and chl_phyid = @chl and local_time between @start and @end",
+                    logs.AddRange(ReadLogs(svrIP, chl.Zwj.Nuid.ToString("x8"), " and unit_id = @unit_id and chl_phyid = @chl and local_time between @start and @end", logCodes,
                         new MySqlParameter("@unit_id", chl.UnitID), new MySqlParameter("@chl", chl.RealChlID), new MySqlParameter("@start", startTime), new MySqlParameter("@end", endTime)));
                 }
                 return true;
@@ -344,12 +350,43 @@
             return info;
         }
 
-        private static List<NdaFile.NdaLog9> ReadLogs(string svrIP, string strNuid, string strCnd, params MySqlParameter[] parameters)
+        /// <summary>
+        /// 日志代码的查询条件, 每个不同的代码一个参数, 加入 listParam; logCodes 为 null 时为空串
+        /// </summary>
+        private static string LogCodeCondition(ICollection<uint> logCodes, List<MySqlParameter> listParam)
+        {
+            if (logCodes == null)
+            {
+                return string.Empty;
+            }
+            // Example: codes 12, 30 and 12 give " and log_code in (@log_code0, @log_code1)".
+            List<string> listName = new List<string>();
+            foreach (uint code in logCodes.Distinct())
+            {
+                string strName = "@log_code" + listName.Count;
+                listName.Add(strName);
+                listParam.Add(new MySqlParameter(strName, code));
+            }
+            return " and log_code in (" + string.Join(", ", listName) + ")";
+        }
+
+        private static List<NdaFile.NdaLog9> ReadLogs(string svrIP, string strNuid, string strCnd, ICollection<uint> logCodes,
+            params MySqlParameter[] parameters)
         {
             List<NdaFile.NdaLog9> logs = new List<NdaFile.NdaLog9>();
+            // An empty selection matches nothing, and MySQL rejects "in ()", so the log table is
+            // not queried at all.
+            if (logCodes != null && logCodes.Count == 0)
+            {
+                return logs;
+            }
+            List<MySqlParameter> listParam = new List<MySqlParameter>(parameters);
+            string strCodeCnd = LogCodeCondition(logCodes, listParam);
             // strCnd is appended after "where 1 = 1", so callers pass clauses that begin with "
-            // and"; rows come back in log_sn order.
-            DataView dv = Execute(svrIP, "select * from `" + strNuid + "_log` where 1 = 1" + strCnd + " order by log_sn", true, parameters);
+            // and"; the log code condition follows it in the same form, and rows come back in
+            // log_sn order.
+            DataView dv = Execute(svrIP, "select * from `" + strNuid + "_log` where 1 = 1" + strCnd + strCodeCnd + " order by log_sn", true,
+                listParam.ToArray());
             for (int i = 0; i < dv.Count; i++)
             {
                 // Only the fields listed are filled from the row; the other NdaLog9 fields keep
